When a file distribution listing is malformed, parsing stops with an exception that says nothing about the input. A repeated cloud tier, a header under dashes with no title, a repeated column name or a row with too many cells each surface as a bare null reference, argument or duplicate name error. Someone holding a large section cannot tell where to look. These four cases should fail with a `FormatException` naming the section, the tier, the listing and the offending text. Well-formed input must give the same tables as today.

The parser turns each tier's text into two tables, age and size, and there are four ways the text can break it. All four already end in an exception, so the question is not whether bad input is noticed. The question is what the person who meets the exception learns from it, and at present that is almost nothing about the section being read.

The worst case is in the header code. Once a dash run covers a column header, the code calls `spanners.Find` for a title lying inside that run and reads `Value` straight off the result. `Find` returns null when no title fits, so a title that starts a little to the left of its dashes produces a `NullReferenceException`. That reads like a bug in the parser, when really the two header lines do not line up.

The other three come from the collections. `ageCloudTiersTables.Add` and `sizeCloudTiersTables.Add` throw an `ArgumentException` on a repeated tier name, `table.Columns.Add` throws a `DuplicateNameException` on a repeated column name, and `table.Rows.Add` throws an `ArgumentException` when a row holds more cells than there are columns. None of them knows about sections, tiers or listings. A row failure in particular gives no hint of which row it was.

I want a single exception type for all of these, and `FormatException` says exactly what is wrong: the text does not have the expected shape. It is in the standard library, so it needs only the `System` namespace imported. The type does change for these four inputs, which is a visible difference for anyone catching the old types. That dependency seems unlikely, since three unrelated types make a poor contract, but it still has to be checked. I document the type on `Parse` so the new contract is stated where a caller meets it.

The next question is where each message gets its facts. `GetColumns` knows header offsets and titles, and `BuildTable` knows rows and column names, but neither knows which tier it is working for. I could thread a description through both signatures. I prefer to let each of them throw a `FormatException` about what it sees, and have `GetTable` catch that and rethrow it with the section id and the listing in front. Only `GetTable` then needs an extra argument, and the inner exception stays attached.

For the header case I keep the same `Find` condition but hold on to the match instead of its `Value`. If it is null, the message gives the header and its offset, the offset and length of the dashes, and every title found with its own offset. Take dashes at offset 20 with length 10, a title "Accessed" at offset 18 and a header "(days)" at offset 22. The test 20 <= 18 is false, so there is no title. Today that is a null reference.

With the new code the detail reads: Column header '(days)' at offset 22 is under the dashes at offset 20, length 10, but no title lies within them; titles found: 'Accessed' at offset 18. The misalignment of two characters can be read straight from the message. When the title line holds no titles at all, the list says none, so the sentence does not trail off.

For a long row, the cells are split wherever two or more spaces occur. With three columns, the first row '1 day   12   3.4 GiB   98' yields four cells. Today `Rows.Add` rejects the array without quoting the row. With the check in place, a section with id 'fd-1' reports: File distribution section 'fd-1', active tier size listing: Row 1 has 4 cells but there are 3 columns: '1 day   12   3.4 GiB   98'. The row number is the count of rows already stored plus one.

Only rows longer than the header are refused. A row with fewer cells is accepted by `Rows.Add` today, leaving the remaining columns empty, and I leave that alone. It may deserve a look one day, but turning input that now parses into a failure is a different decision from explaining failures that already happen.

For repeated column names I considered asking the table beforehand whether it contains the name. That would mean relying on the lookup and the insertion comparing names in the same way, including letter case, and any gap would reject tables that load today. Catching `DuplicateNameException` around the insertion leaves the rule with `DataTable` and only changes how the failure is described. The message lists all the column names that were read, because a repeat usually points to a misread header.

The cloud tiers have the same block twice, once for age and once for size, and the repeated name check would have to go into both. I would rather hold it in one method, `AddCloudTable`, which takes the dictionary so far and returns it, creating it when a tier first has text. Two behaviours there must survive. With no text the dictionary stays null instead of becoming empty, and a null table from `GetTable` is still stored under its tier name.

Asking `ContainsKey` on the same dictionary is safe here, because it uses the same comparer as `Add`, so exactly the inputs that fail now will fail afterwards. A section 'fd-1' that lists a tier 'store1' twice with age text gives today an argument error about a duplicate key. It will give: File distribution section 'fd-1': cloud tier 'store1' has more than one age listing. I parse the table before making the check, as happens now, so a malformed second listing still reports its own fault first.

Tests should pin one case per failure, asserting the `FormatException` type and the parts a reader depends on: the section id, the tier, the word age or size, and the quoted row or header. At least one should use a cloud tier, so that a tier name is shown to reach a message raised while building rows. The repeated column case should also check that the `DuplicateNameException` is still reachable through the inner exceptions.

On the other side, a well-formed section with two cloud tiers should produce the same dictionaries as before, a section with no cloud tiers should still report null for both, and a short row should still load. Those three guard the places where tidying the loop or tightening the row check could quietly change a result.

@@ -6,6 +6,7 @@
  */
 namespace GartaTro.WelleVex.AsupParser.Parsers.Subsections.DetailedStatistics
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using System.Linq;
@@ -24,6 +25,9 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="FormatException">
+        /// A listing is malformed or a cloud tier is repeated; the message says where.
+        /// </exception>
         public override FileDistribution Parse()
         {
             // The active tier text runs from "ACTIVE TIER :" up to "CLOUD" or the end, in group 2;
@@ -36,11 +40,11 @@
             Match activeTiersTables = Regex.Match(string.IsNullOrEmpty(mainTable.Groups[2].Value) ? mainTable.Groups[4].Value : mainTable.Groups[2].Value, @"(?ms)(.*)(?<=\n{2})(.*)");
             // age table
             string ageTableString = activeTiersTables.Groups[1].Value;
-            DataTable ageTable = this.GetTable(ageTableString);
+            DataTable ageTable = this.GetTable(ageTableString, "active tier age listing");
 
             // size table
             string sizeTableString = activeTiersTables.Groups[2].Value;
-            DataTable sizeTable = this.GetTable(sizeTableString);
+            DataTable sizeTable = this.GetTable(sizeTableString, "active tier size listing");
 
             // Group 1 is the cloud tier name. Group 2 runs through the sixth line that starts with
             // whitespace and a dash run, which covers both listings of that tier.
@@ -51,37 +55,12 @@
             {
                 Match cloudTablesMatch = Regex.Match(cloudTableMatch.Groups[2].Value, @"(?ms)(.*)(?<=\n{2})(.*)");
 
-                // age table
-                string cloudAgeTableString = cloudTablesMatch.Groups[1].Value;
-                DataTable cloudAgeTable = null;
-                if (!string.IsNullOrEmpty(cloudAgeTableString))
-                {
-                    cloudAgeTable = this.GetTable(cloudAgeTableString);
-                    if (ageCloudTiersTables == null)
-                    {
-                        ageCloudTiersTables = new Dictionary<string, DataTable>();
-                    }
-
-                    // The dictionaries are created only when a tier has non-empty text, so a
-                    // section with no cloud tiers reports null, not an empty dictionary. Add
-                    // throws on a repeated tier name, and a null table from GetTable is still
-                    // stored because only the text was checked.
-                    ageCloudTiersTables.Add(cloudTableMatch.Groups[1].Value, cloudAgeTable);
-                }
-
-                // size table
-                string cloudSizeTableString = cloudTablesMatch.Groups[2].Value;
-                DataTable cloudSizeTable = null;
-                if (!string.IsNullOrEmpty(cloudSizeTableString))
-                {
-                    cloudSizeTable = this.GetTable(cloudSizeTableString);
-                    if (sizeCloudTiersTables == null)
-                    {
-                        sizeCloudTiersTables = new Dictionary<string, DataTable>();
-                    }
-
-                    sizeCloudTiersTables.Add(cloudTableMatch.Groups[1].Value, cloudSizeTable);
-                }
+                string cloudTierName = cloudTableMatch.Groups[1].Value;
+
+                ageCloudTiersTables = this.AddCloudTable(
+                    ageCloudTiersTables, cloudTierName, "age", cloudTablesMatch.Groups[1].Value);
+                sizeCloudTiersTables = this.AddCloudTable(
+                    sizeCloudTiersTables, cloudTierName, "size", cloudTablesMatch.Groups[2].Value);
             }
 
             return new FileDistribution
@@ -95,7 +74,38 @@
             };
         }
 
-        private DataTable GetTable(string tableMatch)
+        private Dictionary<string, DataTable> AddCloudTable(
+            Dictionary<string, DataTable> tables,
+            string tierName,
+            string listingKind,
+            string tableString)
+        {
+            // The dictionary is created only when a tier has non-empty text, so a section with no
+            // cloud tiers reports null, not an empty dictionary.
+            if (string.IsNullOrEmpty(tableString))
+            {
+                return tables;
+            }
+
+            DataTable table = this.GetTable(tableString, "cloud tier '" + tierName + "' " + listingKind + " listing");
+            if (tables == null)
+            {
+                tables = new Dictionary<string, DataTable>();
+            }
+
+            if (tables.ContainsKey(tierName))
+            {
+                throw new FormatException(
+                    "File distribution section '" + this.id + "': cloud tier '" + tierName +
+                    "' has more than one " + listingKind + " listing.");
+            }
+
+            // A null table from GetTable is still stored because only the text was checked.
+            tables.Add(tierName, table);
+            return tables;
+        }
+
+        private DataTable GetTable(string tableMatch, string listing)
         {
             // The groups are the first three lines: spanner titles, the dash runs under them, and
             // the column headers. The match indexes below are offsets within each line, so
@@ -116,9 +126,19 @@
             // Rows start at the first digit after the header dashes and stop before three
             // whitespace characters followed by a dash run. Each non-empty line is one row.
             MatchCollection rowsMatches = Regex.Matches(rowsToParse, @"(?m)^(.+)$");
-            List<string> columsNames = this.GetColumns(spanners, spannersLines, columns);
-
-            return this.BuildTable(columsNames, rowsMatches);
+            try
+            {
+                List<string> columsNames = this.GetColumns(spanners, spannersLines, columns);
+
+                return this.BuildTable(columsNames, rowsMatches);
+            }
+            catch (FormatException ex)
+            {
+                // GetColumns and BuildTable describe the bad text; only here is it known which
+                // listing that text belongs to.
+                throw new FormatException(
+                    "File distribution section '" + this.id + "', " + listing + ": " + ex.Message, ex);
+            }
         }
 
         private List<string> GetColumns(
@@ -139,13 +159,25 @@
                 if (spannerLine != null)
                 {
                     // The full matched text of the spanner inside that run prefixes the header. A
-                    // covering run with no spanner inside it makes Find return null, and reading
-                    // Value from that throws.
-                    string title = spanners.Find(
+                    // covering run with no spanner inside it means the header lines do not line
+                    // up, so the offsets are reported.
+                    Match title = spanners.Find(
                         x => spannerLine.Index <= x.Index &&
-                             spannerLine.Index + spannerLine.Length >= x.Index + x.Length).Value;
-
-                    columnsNames.Add(title + " " + column.Value);
+                             spannerLine.Index + spannerLine.Length >= x.Index + x.Length);
+
+                    if (title == null)
+                    {
+                        IEnumerable<string> titlesFound = spanners
+                            .Select(x => "'" + x.Value + "' at offset " + x.Index)
+                            .DefaultIfEmpty("none");
+
+                        throw new FormatException(
+                            "Column header '" + column.Value + "' at offset " + column.Index +
+                            " is under the dashes at offset " + spannerLine.Index + ", length " + spannerLine.Length +
+                            ", but no title lies within them; titles found: " + string.Join(", ", titlesFound) + ".");
+                    }
+
+                    columnsNames.Add(title.Value + " " + column.Value);
                 }
                 else
                 {
@@ -169,15 +201,32 @@
 
             foreach (string columnName in columnsName)
             {
-                table.Columns.Add(columnName);
+                try
+                {
+                    table.Columns.Add(columnName);
+                }
+                catch (DuplicateNameException ex)
+                {
+                    throw new FormatException(
+                        "Column name '" + columnName + "' appears more than once; columns read: '" +
+                        string.Join("', '", columnsName) + "'.",
+                        ex);
+                }
             }
 
             foreach (Match rowItem in rowMatches)
             {
                 // Cells are words joined by single whitespace characters, so two or more spaces
                 // split cells. For example, '1 day   12   3.4 GiB' gives '1 day ', '12 ' and '3.4
-                // GiB' before Strip. A row with more cells than columns makes Rows.Add throw.
+                // GiB' before Strip. A row may have fewer cells than columns, but not more.
                 string[] rows = Regex.Matches(rowItem.Value, @"((?:[^\s]+\s?)+[^\s]*)").Cast<Match>().Select(x => x.Value.Strip()).ToArray();
+                if (rows.Length > table.Columns.Count)
+                {
+                    throw new FormatException(
+                        "Row " + (table.Rows.Count + 1) + " has " + rows.Length + " cells but there are " +
+                        table.Columns.Count + " columns: '" + rowItem.Value + "'.");
+                }
+
                 table.Rows.Add(rows);
             }
 
